The diagnosis tests check single states, but they hardly check how the health tree moves between states. Nobody checks that clearing the last message brings every group back to OK, or that a failure outranks a function check raised in another group. The count of shown messages is never checked, and nothing covers a fault that arrives while the measurement page is in front. Nothing checks that a raised message survives a change of language. I want cases for these raise, clear and switch sequences, so that a regression in the roll-up or redraw shows up.

The test class drives the Diagnosis view through a ViewHost. It reads the second tree through the Health, Group and Message helpers. Most cases raise one item and look at one node: the heater failure case raises and clears E_E_HEATING_FAIL, the NAMUR theory raises one item per row, and the roll-up case raises three items and clears two of them. Two of these stop at a partial state. The roll-up case ends with MEDIA_CARD_FULL still raised and "Device health : Maintenance required". The theory never clears its item. None of them checks how many messages are shown in total, so a stale message left visible in some other group would pass every assertion.

I start with a small helper that collects the visible message nodes across all groups, in tree order. HealthIsOkWithoutMessages already counts hidden messages with SelectMany over the group nodes, so the same walk filtered on Visible gives the set of shown messages. I make it return an array, which lets one case compare against a single known node and another compare a Length. The existing count of 46 hidden nodes stays as it is. Beside it I add that every group carries icon 2 at start and that no message is visible. The roll-up comment already states that a group without messages shows 2.

The heater failure case gets two sharper points. While the failure is raised, the visible set must be exactly that one node, which rules out a second message being drawn by the same upload. After the clear, the Electronics group must go back to icon 2 and the visible set must be empty. Today the case only checks the node, the health text and the status. A group icon stuck at 6 after the clear would go unnoticed.

The case for the fault raised before opening checks only the message and the health text. I add that this is the only shown message, that nodeOperatingConditions carries icon 3, and that the private status equals the maintenance value of DeviceDiagnosisStatus. The theory rows pair maintenance with 3 and DiagMaintenance, so these values follow from cases already in the file and rest on no guess.

The NAMUR theory gets a group column. MEDIA_CARD_FULL and E_E_ON_BOARD_TEMP_HIGH sit under nodeElectronics, as the roll-up comment says. E_E_STATE_PRIME sits under nodeInstallation, because the roll-up case sees icon 5 there. Each row then checks that its group takes the same icon as the health node and that exactly one message is shown. It then writes "0" back and expects group icon 2, "Device health : OK" and status "2". Writing the column in each row is simpler than deriving the group from the item inside the test.

The roll-up case gets a check of three visible messages once all three items are raised. It also gets a final step: clearing MEDIA_CARD_FULL must leave no visible message, every group at 2, "Device health : OK" and status "2". That step covers the full path back to OK through direct writes. Today only the upload path in the heater case reaches OK again.

There are three new cases. The first covers the failure level against the others. Today icon 6 is only ever raised alone, so nothing checks that it wins when a function check (5) is raised in another group. With MEDIA_CARD_FULL, E_E_ON_BOARD_TEMP_HIGH, E_E_STATE_PRIME and E_E_HEATING_FAIL all set to "1", the present comment's rule that the highest index wins gives Electronics 6, Installation 5 and the health node 6 with "Device health : Failure" and status "6", and four visible messages. Clearing the heater leaves three messages, Electronics at 4, and the health node at 5 with "Device health : Function check" and the DiagTest status. The step after the clear is the useful one. A roll-up that only ever raised the icon and never recomputed it would keep 6 there.

The second new case covers the navigation tree in the other direction. The measurement status case clicks into the measurement page and never comes back. The opening case only sees the Overview state that exists right after load. A fault that arrives while the measurement page is in front is a plausible blind spot, if the overview tree only redraws while it is visible. I click "Measurement status" and then upload E_E_HEATING_FAIL with "1". I click "Overview" and expect the title "Diagnosis - Overview", the reagent panel hidden and the diagnosis tree visible. The heater message must be shown, the health text must be the failure text and the status "6". I do not assert whether the diagnosis tree is hidden on the measurement page, because no present line says so.

The third new case covers the language change with a message raised. The existing header case switches CountryCode to 1031 with an empty device and sees "Gerätezustand : OK". The Group helper's comment says message texts are English only until the language changes. So I take the node by its English text first and keep the reference, then switch to 1031. The node must stay visible with icon 6, Electronics and the health node must keep 6, the health text must start with "Gerätezustand : ", and the status must stay "6". I do not assert the German message text or the German failure word, since no present line gives them. Clearing the item afterwards must hide the same node and give "Gerätezustand : OK". That text the file already pins.

Two inputs show what changes. Raising only MEDIA_CARD_FULL through the theory row gives health icon 3, "Device health : Maintenance required" and the maintenance status. These three are already checked. The new lines also require nodeElectronics at 3 and one visible message. After "0" they require icon 2 on the group, "Device health : OK" and "2". In the roll-up case, the last clear of MEDIA_CARD_FULL now requires an empty visible set and six groups at 2. Before, the case simply ended at maintenance.

Some points need care. Assert.All over Health(h).Nodes relies on the node collection enumerating RadTreeNode, which the existing Select calls already do, so type inference works. ClickNode with "Overview" uses the same extension as the present click on "Measurement status", with the other child's text. Direct writes of E_E_HEATING_FAIL redraw the tree, which is likely since the last theory writes that item directly and the other items redraw this way. The helper name must not clash with the Shown extension used on text boxes, so I call it VisibleMessages.

No existing assertion is loosened or dropped. The 46-hidden count, every health text and every status check stay as they are, and the theory keeps its three levels in the same order. The file's opening comment lists what the cases cover, so I extend it to name the raise and clear sequences, the return from the measurement page and the message kept across a language change. I also widen the theory's summary to say that the group follows and that a clear returns to OK.

I considered putting the return to Overview at the end of the measurement case. That case already changes streams, units and instrument type, and a failure there would be hard to place. A separate case keeps the navigation question apart from the layout question. For the same reason the failure-outranks case stands apart from the roll-up case, whose comment is about the three lower levels.

@@ -4,7 +4,10 @@
  * cause and action lines. Device values enter by an upload or by a direct write to the data set,
  * and the tests check which messages show, which icon each level gets, the health text and the
  * private diagnosis status item. Further cases cover the measurement status page, the header bar
- * functions, a change of language and a condition whose value is not a number.
+ * functions, a change of language and a condition whose value is not a number. Sequences of raised
+ * and cleared messages check that icons fall back as well as rise, that a failure outranks every
+ * other level, that a fault raised behind the measurement page shows on return to the overview, and
+ * that a raised message stays shown across a change of language.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
 
         private static RadTreeNode Message(ViewHost<Diagnosis> h, string group, string text) => Group(h, group).Nodes.Single(n => n.Text == text);
 
+        /// <summary>
+        /// The messages currently shown, in tree order across all groups.
+        /// </summary>
+        private static RadTreeNode[] VisibleMessages(ViewHost<Diagnosis> h) => Health(h).Nodes.SelectMany(g => g.Nodes).Where(n => n.Visible).ToArray();
+
         [Fact]
         public void OpensWithOverviewFirstAndMeasurementStatus()
         {
@@ -58,6 +66,9 @@
             // All 46 message nodes exist but are hidden, and they can still be counted because a
             // hidden node stays in its parent's collection.
             Assert.Equal(46, Health(h).Nodes.SelectMany(g => g.Nodes).Count(n => !n.Visible));
+            // Every group starts with the OK icon and no message is shown.
+            Assert.All(Health(h).Nodes, g => Assert.Equal(2, g.ImageIndex));
+            Assert.Empty(VisibleMessages(h));
         }
 
         [Fact]
@@ -70,6 +81,8 @@
             s.Dtm.LoadFromDevice();
             var node = Message(h, "nodeElectronics", "Heater failure");
             Assert.True(node.Visible);
+            // The upload draws this message and no other.
+            Assert.Equal(new[] { node }, VisibleMessages(h));
             // Icon 6 stands for Failure here and rolls up unchanged to the group and the health
             // node.
             Assert.Equal(6, node.ImageIndex);
@@ -84,6 +97,9 @@
             s.SetDevice("E_E_HEATING_FAIL", "0");
             s.Dtm.LoadFromDevice();
             Assert.False(node.Visible);
+            // The group falls back to the OK icon and nothing is left shown.
+            Assert.Equal(2, Group(h, "nodeElectronics").ImageIndex);
+            Assert.Empty(VisibleMessages(h));
             Assert.Equal("Device health : OK", Health(h).Text);
             Assert.Equal("2", s["&&private&&DiagnosisStatus"]);
         }
@@ -98,6 +114,9 @@
             using var h = Open(s);
             Assert.True(Message(h, "nodeOperatingConditions", "Reagent 2 empty").Visible);
             Assert.Equal("Device health : Maintenance required", Health(h).Text);
+            Assert.Single(VisibleMessages(h));
+            Assert.Equal(3, Group(h, "nodeOperatingConditions").ImageIndex);
+            Assert.Equal(((int)DeviceDiagnosisStatus.DiagMaintenance).ToString(), s["&&private&&DiagnosisStatus"]);
         }
 
         [Fact]
@@ -130,6 +149,26 @@
             // Type 1 hides the dilution group and relabels the first sample field.
             Assert.False(h.Get<Control>("grpDilutionRatio").Visible);
             Assert.Equal("Sample", h.Get<DTGLabelTextUnit>("txtSample1").Controls.OfType<Label>().First().Text);
+        }
+
+        [Fact]
+        public void ReturningToTheOverviewShowsAFaultRaisedMeanwhile()
+        {
+            var s = new Session(connect: true);
+            using var h = Open(s);
+            var nav = h.Get<RadTreeView>("radTreeView1");
+            nav.ClickNode("Measurement status");
+            // The fault arrives while the measurement page is in front.
+            s.SetDevice("E_E_HEATING_FAIL", "1");
+            s.Dtm.LoadFromDevice();
+            nav.ClickNode("Overview");
+            // Clicking back restores the overview page and its tree already holds the fault.
+            Assert.Equal("Diagnosis - Overview", h.Get<Label>("lblWindowTextName").Text);
+            Assert.False(h.Get<ReagentInfo>("reagentInfo1").Visible);
+            Assert.True(h.Get<RadTreeView>("radTreeViewDiagnosis").Visible);
+            Assert.True(Message(h, "nodeElectronics", "Heater failure").Visible);
+            Assert.Equal("Device health : Failure", Health(h).Text);
+            Assert.Equal("6", s["&&private&&DiagnosisStatus"]);
         }
 
         [Fact]
@@ -157,23 +196,57 @@
             Assert.Equal(1, h.Closes);
         }
 
+        [Fact]
+        public void ARaisedMessageStaysShownAcrossALanguageChange()
+        {
+            var s = new Session(connect: true);
+            using var h = Open(s);
+            s.SetDevice("E_E_HEATING_FAIL", "1");
+            s.Dtm.LoadFromDevice();
+            // The node is taken by its English text before the switch and kept by reference.
+            var node = Message(h, "nodeElectronics", "Heater failure");
+            s.Dtm.CountryCode = 1031;
+            // Whatever its text becomes, the node stays shown with its icon, the roll-up is kept
+            // and the status does not depend on the language.
+            Assert.True(node.Visible);
+            Assert.Equal(6, node.ImageIndex);
+            Assert.Equal(6, Group(h, "nodeElectronics").ImageIndex);
+            Assert.Equal(6, Health(h).ImageIndex);
+            Assert.StartsWith("Gerätezustand : ", Health(h).Text);
+            Assert.Equal("6", s["&&private&&DiagnosisStatus"]);
+            // Clearing after the switch hides the same node and gives the German OK text.
+            s.SetDevice("E_E_HEATING_FAIL", "0");
+            s.Dtm.LoadFromDevice();
+            Assert.False(node.Visible);
+            Assert.Equal("Gerätezustand : OK", Health(h).Text);
+            Assert.Equal("2", s["&&private&&DiagnosisStatus"]);
+        }
+
         /// <summary>
         /// Each item raises one NAMUR level alone: maintenance gives icon 3, out of specification 4
-        /// and function check 5, each with its own health text and status.
+        /// and function check 5, each with its own health text and status. The item's group takes
+        /// the same icon, and clearing the item returns group and health to OK.
         /// </summary>
         [Theory]
-        [InlineData("MEDIA_CARD_FULL", 3, "Maintenance required", DeviceDiagnosisStatus.DiagMaintenance)]
-        [InlineData("E_E_ON_BOARD_TEMP_HIGH", 4, "Out of specification", DeviceDiagnosisStatus.DiagOutOfSpec)]
-        [InlineData("E_E_STATE_PRIME", 5, "Function check", DeviceDiagnosisStatus.DiagTest)]
-        public void EachNamurLevelGivesItsHealthTextAndStatus(string item, int icon, string text, DeviceDiagnosisStatus status)
+        [InlineData("MEDIA_CARD_FULL", "nodeElectronics", 3, "Maintenance required", DeviceDiagnosisStatus.DiagMaintenance)]
+        [InlineData("E_E_ON_BOARD_TEMP_HIGH", "nodeElectronics", 4, "Out of specification", DeviceDiagnosisStatus.DiagOutOfSpec)]
+        [InlineData("E_E_STATE_PRIME", "nodeInstallation", 5, "Function check", DeviceDiagnosisStatus.DiagTest)]
+        public void EachNamurLevelGivesItsHealthTextAndStatus(string item, string group, int icon, string text, DeviceDiagnosisStatus status)
         {
             var s = new Session(connect: true);
             using var h = Open(s);
             // Writing the data set directly, with no upload, is enough to redraw the tree.
             s[item] = "1";
             Assert.Equal(icon, Health(h).ImageIndex);
+            Assert.Equal(icon, Group(h, group).ImageIndex);
+            Assert.Single(VisibleMessages(h));
             Assert.Equal("Device health : " + text, Health(h).Text);
             Assert.Equal(((int)status).ToString(), s["&&private&&DiagnosisStatus"]);
+            s[item] = "0";
+            Assert.Equal(2, Group(h, group).ImageIndex);
+            Assert.Empty(VisibleMessages(h));
+            Assert.Equal("Device health : OK", Health(h).Text);
+            Assert.Equal("2", s["&&private&&DiagnosisStatus"]);
         }
 
         [Fact]
@@ -190,6 +263,7 @@
             Assert.Equal(5, Group(h, "nodeInstallation").ImageIndex);
             Assert.Equal(2, Group(h, "nodeProcess").ImageIndex);
             Assert.Equal(5, Health(h).ImageIndex);
+            Assert.Equal(3, VisibleMessages(h).Length);
             s["E_E_STATE_PRIME"] = "0";
             // Clearing an item takes its group back to the next worst icon left, and the health
             // text follows.
@@ -198,6 +272,38 @@
             s["E_E_ON_BOARD_TEMP_HIGH"] = "0";
             Assert.Equal(3, Group(h, "nodeElectronics").ImageIndex);
             Assert.Equal("Device health : Maintenance required", Health(h).Text);
+            s["MEDIA_CARD_FULL"] = "0";
+            // With the last message cleared every group and the health node are back to OK.
+            Assert.Empty(VisibleMessages(h));
+            Assert.All(Health(h).Nodes, g => Assert.Equal(2, g.ImageIndex));
+            Assert.Equal("Device health : OK", Health(h).Text);
+            Assert.Equal("2", s["&&private&&DiagnosisStatus"]);
+        }
+
+        [Fact]
+        public void AFailureOutranksEveryOtherLevel()
+        {
+            var s = new Session(connect: true);
+            using var h = Open(s);
+            s["MEDIA_CARD_FULL"] = "1";
+            s["E_E_ON_BOARD_TEMP_HIGH"] = "1";
+            s["E_E_STATE_PRIME"] = "1";
+            s["E_E_HEATING_FAIL"] = "1";
+            // Failure has the highest index of all, so it wins in its group and at the top even
+            // with a function check raised in another group.
+            Assert.Equal(4, VisibleMessages(h).Length);
+            Assert.Equal(6, Group(h, "nodeElectronics").ImageIndex);
+            Assert.Equal(5, Group(h, "nodeInstallation").ImageIndex);
+            Assert.Equal(6, Health(h).ImageIndex);
+            Assert.Equal("Device health : Failure", Health(h).Text);
+            Assert.Equal("6", s["&&private&&DiagnosisStatus"]);
+            // Clearing the failure leaves the function check as the worst level left.
+            s["E_E_HEATING_FAIL"] = "0";
+            Assert.Equal(3, VisibleMessages(h).Length);
+            Assert.Equal(4, Group(h, "nodeElectronics").ImageIndex);
+            Assert.Equal(5, Health(h).ImageIndex);
+            Assert.Equal("Device health : Function check", Health(h).Text);
+            Assert.Equal(((int)DeviceDiagnosisStatus.DiagTest).ToString(), s["&&private&&DiagnosisStatus"]);
         }
 
         [Theory]
